An archived stub can carry the same identifier in more than one property set, and today the order of its MAPI properties decides which value is used. An empty value that comes first hides a usable one, so the stub is wrongly treated as not rehydratable. An Enterprise stub can also end up with a saveset ID from one set and an archive ID from another. Identifier selection should not depend on property order between sets, should treat empty or null values as absent, and should keep Enterprise IDs together whenever one set holds both. Stubs whose IDs exist only in separate sets must still work.

The lookup in RtvMapiPropVal asks for the first property whose name equals propName and whose GUID matches any entry of the guid array. That flattens two different questions into one: which property sets are acceptable, and which of them wins when several match. The array answers only the first, so the second is left to the order in which the stub's properties happen to sit in the list. The comment above the query says as much.

The consequence is worst when the first match has nothing in it. FirstOrDefault stops at that property, its value is turned into text, and an empty string comes back. The legacy branch then sees an empty saveset ID and rejects the stub, although a later property under the other accepted GUID may hold a perfectly good one. If the value is null rather than empty, the ToString call throws a NullReferenceException, which is an even stranger answer for a property that simply has no content.

Take a legacy stub whose message class ends in FILE, with EasSavesetId equal to an empty string under the 00020329 set, followed by EasSavesetId equal to "S-17" under the e1d3502d set. Under the present lines the lookup returns the empty string and the IsNullOrEmpty check rejects the stub. With the new lookup the first set yields nothing usable, the second set is searched, and "S-17" is returned. Reversing the two properties already gives "S-17" today, which shows that the result hangs on list order alone.

The Enterprise branch has a second form of the same fault. It makes two independent lookups, one for S1ExShortcut and one for S1ExMD5, each accepting either GUID. Nothing ties the two answers together. The branch only checks that both strings are non-empty, so a pair assembled from two sets passes as readily as a genuine one, and the wrong combination goes on towards the download.

Suppose the list holds shortcut "A1" under e1d3502d, shortcut "B1" under 00020329, MD5 "B2" under 00020329 and MD5 "A2" under e1d3502d, in that order. Today the shortcut lookup stops at "A1" and the MD5 lookup stops at "B2", so the code goes ahead with A1 and B2, which come from different sets. What I want is B1 and B2, both from 00020329, and I want the same answer for any ordering of those four properties.

For the single lookup I go through the accepted GUIDs one at a time and search the whole property list for each. Within a set I convert the matching values to text and take the first that is not empty; only when a set has none do I move to the next. Convert.ToString suits this because a null value becomes something IsNullOrEmpty already recognises, so null and empty follow one path. The name comparison stays exact and the GUID comparison still ignores case.

That makes the order of the GUID array meaningful, where before it was irrelevant. Both the legacy and the Enterprise lookups already write the 00020329 set first and the e1d3502d set second, so I keep that order as the preference. Since it now decides results, I don't want it spelled out in three separate literals that could drift apart. One shared field with a comment saying that it is ordered is the safer place for it.

For Enterprise, a better single lookup is not quite enough. If 00020329 holds a shortcut but no MD5, while e1d3502d holds both, two independent lookups would still take the shortcut from the first set and the MD5 from the second. So I add a lookup for two names that walks the sets and accepts the first one where both values are non-empty. In that example it passes over 00020329 and returns the complete pair from e1d3502d.

I considered refusing any Enterprise stub without a complete set. That would be stricter, but a stub with its shortcut only under 00020329 and its MD5 only under e1d3502d gets both values today and goes on to the download. I have no grounds in this code for saying that such a stub is invalid, so when no set is complete the pair lookup falls back to finding each value on its own. If one of them is missing everywhere it is null, and the existing check in the branch still rejects the stub.

Another option is to sort the properties by GUID before the existing query. That would settle the preference, but not the empty values, and it would do nothing to keep the two Enterprise identifiers together. Filtering out empty values inside the present query would have the opposite gap: the legacy example would work, while the A1 and B2 mixture would remain. Searching set by set covers both, and RtvMapiPropVal keeps its signature, so any other call to it in the class needs no alteration.

There is one visible shift to accept knowingly. When both sets hold non-empty but different values for the same name, a stub that used the e1d3502d value because it came first in the list now uses the 00020329 one, provided that set is complete in the Enterprise case. That is the point of making the choice independent of order, but it rests on reading the written GUID order as a preference. It is probably right, and worth checking against real stubs that carry both sets.

List order still matters in one narrow place: two properties with the same name in the same set. There the first non-empty value wins, which matches the present choice except that an empty or null entry no longer blocks the one after it. Whitespace is not treated as empty, because the branches use IsNullOrEmpty and I don't want the lookup and those checks to disagree. The comments on the lookup and the file header have to state these rules, since the old wording about list order deciding the value becomes false.

Tests should pin down the legacy example in both orders, and the same stub with null in place of the empty string. For Enterprise they should run the four-property example in several orders and expect B1 and B2 each time, then cover the case where the preferred set is incomplete and the case where the identifiers exist only in separate sets. A stub with empty values in every set should still give null. Because the lookups are private, the tests probably need to observe the identifiers at the download call.

@@ -3,6 +3,8 @@
  * identifiers are read from the stub's extended MAPI properties and passed to StubRehyrator to
  * download MSG bytes. Those bytes are parsed and run through MsgUtil.ConvertToMime. Missing
  * identifiers yield null rather than an error, while download failures are logged and rethrown.
+ * An identifier without a value counts as missing, and when several property sets hold one, a
+ * fixed preference between the sets decides, not the order of the stub's properties.
  */
 using mireza.Common;
 using NLog;
@@ -15,6 +17,14 @@
     public static class StubRehydrationShared
     {
         private static readonly Logger Log = LogManager.GetLogger("SharedStubRehydration");
+
+        // Property sets that can hold the identifiers of A2ALegacy and Enterprise stubs, in order
+        // of preference.
+        private static readonly string[] StubPropertySets =
+        {
+            "00020329-0000-0000-C000-000000000046",
+            "e1d3502d-e198-441f-976e-558ff49fafdf"
+        };
 
         /// <summary>
         /// url, apiKey, timeout and retry are only forwarded to StubRehyrator.GetStubMimeBytes.
@@ -37,8 +47,8 @@
                 case StubArchiveType.A2ALegacy:
                     saveSetId = RtvMapiPropVal(
                         mapiProperties, 
-                        ExtendedMapiPropertyDefinitions.EasSavesetId, 
-                        new string[] { "00020329-0000-0000-C000-000000000046", "e1d3502d-e198-441f-976e-558ff49fafdf" });
+                        ExtendedMapiPropertyDefinitions.EasSavesetId,
+                        StubPropertySets);
                     // A null message class is rejected before EndsWith runs, and the suffix test
                     // is case-sensitive.
                     if (string.IsNullOrEmpty(saveSetId) || messageClass == null || !messageClass.EndsWith("FILE")) // last check is to rule out journal messages
@@ -68,14 +78,14 @@
                 case StubArchiveType.Enterprise:
                     // For Enterprise stubs the shortcut property serves as the saveset ID and the
                     // MD5 property as the archive ID.
-                    saveSetId = RtvMapiPropVal(
+                    // The two belong together, so they are read from one property set if possible.
+                    RtvMapiPropValPair(
                         mapiProperties,
                         ExtendedMapiPropertyDefinitions.S1ExShortcut,
-                        new string[] { "00020329-0000-0000-C000-000000000046", "e1d3502d-e198-441f-976e-558ff49fafdf" });
-                    archiveId = RtvMapiPropVal(
-                         mapiProperties,
                         ExtendedMapiPropertyDefinitions.S1ExMD5,
-                        new string[] { "00020329-0000-0000-C000-000000000046", "e1d3502d-e198-441f-976e-558ff49fafdf" });
+                        StubPropertySets,
+                        out saveSetId,
+                        out archiveId);
                     if (string.IsNullOrEmpty(saveSetId) || string.IsNullOrEmpty(archiveId))
                     {
                         Log.Debug("Message not Rehydratable, doesn’t have a Saveset ID or Archival ID");
@@ -108,25 +118,56 @@
         }
 
         /// <summary>
-        /// Finds the first property whose name equals propName exactly (case-sensitive) and whose
-        /// GUID matches any entry of guid, ignoring case. It returns that property's value as text,
-        /// or null when nothing matches.
+        /// Finds a property whose name equals propName exactly (case-sensitive) and whose GUID
+        /// matches an entry of guid, ignoring case. The entries of guid are tried in order, and
+        /// properties with a null or empty value are skipped. It returns the value as text, or
+        /// null when no matching property has a value.
         /// </summary>
         private static string RtvMapiPropVal(IEnumerable<ExtendedMapiProperty> mapiProps, string propName, string[] guid)
         {
             var templatePropName = propName;
             var templateGuid = guid;
 
-            string prop = null;
+            // Each property set is searched on its own, so the order of the properties in the list
+            // only counts within one set.
+            foreach (var setGuid in templateGuid)
+            {
+                // An empty value identifies nothing and must not hide a usable one.
+                var prop = mapiProps
+                    .Where(m => templatePropName.Equals(m.PropertyName.Name) && setGuid.Equals(m.PropertyName.Guid, StringComparison.OrdinalIgnoreCase))
+                    .Select(m => Convert.ToString(m.Value))
+                    .FirstOrDefault(v => !string.IsNullOrEmpty(v));
 
-            // When several properties match, their order in the list decides which value is
-            // returned.
-            var mapiProp = mapiProps.FirstOrDefault(m => templatePropName.Equals(m.PropertyName.Name) && templateGuid.Contains(m.PropertyName.Guid, StringComparer.OrdinalIgnoreCase));
+                if (prop != null)
+                    return prop;
+            }
 
-            if (mapiProp != null)
-                prop = mapiProp.Value.ToString();
+            return null;
+        }
 
-            return prop;
+        /// <summary>
+        /// Reads two values that belong together. The first entry of guid whose property set holds
+        /// both supplies the pair. When no set holds both, each value is looked up on its own, so
+        /// they can come from different sets or be null.
+        /// </summary>
+        private static void RtvMapiPropValPair(
+            IEnumerable<ExtendedMapiProperty> mapiProps,
+            string firstPropName,
+            string secondPropName,
+            string[] guid,
+            out string firstVal,
+            out string secondVal)
+        {
+            foreach (var setGuid in guid)
+            {
+                firstVal = RtvMapiPropVal(mapiProps, firstPropName, new string[] { setGuid });
+                secondVal = RtvMapiPropVal(mapiProps, secondPropName, new string[] { setGuid });
+                if (firstVal != null && secondVal != null)
+                    return;
+            }
+
+            firstVal = RtvMapiPropVal(mapiProps, firstPropName, guid);
+            secondVal = RtvMapiPropVal(mapiProps, secondPropName, guid);
         }
     }
 }
